Reading the condition of a user search that has a scope changes the scope itself. The search's own criteria go into the scope's condition object, so a second read adds them again, and another search sharing that scope inherits filters nobody gave it. Results then depend on what was read earlier. Reading the condition should leave the scope as it was and give the same restrictions each time: those of the scope plus those of this search. Callers should receive an object separate from the scope's. A scope that has no condition should simply count as no restriction.

The Condition getter starts from Scope.Condition when a scope is set, and from a new ConditionList otherwise. Everything after that calls Add on whichever object it got. Without a scope this is harmless, because the list belongs to the read. With a scope, the present comment says plainly that conditions are added to the scope's own condition object rather than to a copy. A property read therefore writes into something the search does not own.

How far this reaches depends on what the scope hands out. If a scope builds a new condition on every read, the additions vanish with it. If it returns an object that it keeps, which the comment suggests, they stay there. I have to check the scope implementations to know which ones are affected, but this getter should not rely on the answer. Reading a search condition ought to be repeatable whatever kind of scope sits behind it.

Take a scope that keeps one condition, call it S, and a search whose only criterion is a Rights value. Under the present lines the first read returns the scope's object holding S and the Rights condition. The second read returns the same object, now holding S, Rights and Rights again. A different search that shares the scope and sets no criteria gets that object too, so it is limited by a Rights value it never had. With the new lines, each read of the first search returns a new list holding S and one Rights condition, and the second search gets a new list holding only S.

The project filter makes this worse, because it adds a Join from User to TimeEntry. For a search with a ProjectId, two reads today leave two such joins in a kept scope condition, and a later search without any project still carries them. At best that repeats a restriction; at worst the query joins the time entries twice or returns a user once per entry. After the change the join lives only in the list made for that read, so one read gives one join. I note this beside the project block, since that is where a leak would do most harm.

The way out is to always start from a new ConditionList and to put the scope's condition into it as an entry before the search's own criteria. The scope still comes first, as it does now, and the code that adds the criteria can go on calling Add on a local condition. Copying the scope's condition would be the other route the old comment hints at, but I know of no copy operation on ICondition to use. Remembering whether the criteria were already added would be worse: it goes stale once a property changes, and it does nothing for other searches on the same scope.

I put the starting point into a small private method, CreateScopedCondition, so that the getter reads as a list of criteria and the ownership rule is stated in one place. It reads Scope.Condition once and skips it when it is null. Today a null there would be returned as it is when no criterion is set, and would fail on the first Add otherwise. Treating it as no restriction gives an empty list, the same as having no scope at all.

Two things need checking against the query library. Add has to accept a general ICondition, which is probably so, since it already takes both an AndCondition and a Join. A condition list nested in another must also render properly, including when the nested list is empty or contains joins of its own. Callers that compare the returned object with the scope's, or count on changing the scope through it, would notice a difference; I expect none do.

A test should use a scope that returns the same condition object every time. It should read the search condition twice and check that the scope's object is unchanged, that the two results are different objects, and that each holds the scope's condition and a single set of the search's criteria. A second search on that scope without criteria should yield only the scope's restriction. The cases of no scope and of a scope with a null condition should both yield an empty list when no criterion is set.

@@ -86,13 +86,20 @@
 		}
 
 		#region SearchCriteria Members
+		/// <summary>
+		/// Gets the condition of the scope combined with the criteria of this search.
+		/// Every read returns a new object and leaves the scope unchanged.
+		/// </summary>
+		/// <value>The condition.</value>
 		[Ignore]
 		public override ICondition Condition
 		{
 			get
 			{
-				// Conditions are added to the scope's own condition object rather than to a copy.
-				ICondition condition = Scope != null ? Scope.Condition : new ConditionList();
+				// Conditions are added to a list of our own, never to the scope's condition object,
+				// because the scope can be read again or shared with other searches.
+				ICondition condition = CreateScopedCondition();
+
 				if (!TypeHelper.IsEmpty(LogonName))
 				{
 					// The same cast operator value is used for both LogonName and Computer.
@@ -111,6 +118,7 @@
 				}
 
 				// Only users with at least one time entry on this project are returned.
+				// The join must not reach the scope, where it would affect later searches as well.
 				if (!TypeHelper.IsEmpty(ProjectId))
 				{
 					condition.Add(new Join(typeof(User), "Id", typeof(TimeEntry), "UserId"));
@@ -127,5 +135,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the condition list to which this search adds its own criteria.
+		/// The scope's condition becomes an entry of the new list and is not changed itself.
+		/// </summary>
+		/// <returns>A new list, which is empty if no scope restricts the search.</returns>
+		private ICondition CreateScopedCondition()
+		{
+			ICondition scopedCondition = new ConditionList();
+			if (Scope != null)
+			{
+				// A scope without a condition does not restrict the search.
+				ICondition scopeCondition = Scope.Condition;
+				if (scopeCondition != null)
+				{
+					scopedCondition.Add(scopeCondition);
+				}
+			}
+
+			return scopedCondition;
+		}
 	}
 }
